Each XML method in the HTML video arguments message spells out its failure outcome twice: the null result when writing, and the reset to a Fail status when reading. The copies can drift apart, so that one kind of failure leaves the message in a different state from another. Please have each failure outcome stated once, with results for callers staying as they are today.

The writing side, GetXml, sets res to null at the top, assigns it the byte array at the end of the try, assigns null again in the catch, and finally returns it. The first null is never what decides the result, because either the success assignment or the catch always overwrites it. On the reading side, the same three-argument Init call, with both endpoints Unknown and the status Fail, stands once in the else branch for a wrong command id and once in the catch. The comment above the if already describes these as one outcome, yet the code keeps two copies that have to be maintained in step.

For GetXml I return straight from the try and return null from the catch, so the local variable has no purpose and goes away. For reading, I let the successful branch return as soon as _theArgs is assigned, and let everything else reach a single Init call after the try. A private helper called from both spots would also work, but it adds a name and a jump for something that needs only one call site. With the fall-through, the shape of the method says what the comment says: either the read completes, or the message is reset. The comment moves down to sit on that reset, and the catch gets a short remark so that its empty body does not look like a swallowed error.

Take a cmd of HTMLVideoArgsMsgCmd with a status that reads as 1 and arguments that read as "a.html". Today StatusResultId becomes the enum value for 1, _theArgs becomes "a.html", and the else is skipped; afterwards the same two assignments happen and the method returns before the reset. Now take any other command id: today the else branch calls Init with Fail, and afterwards the if is not entered and the one Init below the try runs with the same arguments. In both versions _theArgs is not assigned on that path.

The edge case to watch is a failure halfway through. If the status reads well but GetXmlValueString throws, StatusResultId has already been set; the reset then replaces it with Fail, and _theArgs keeps its old value because its assignment never completes. That holds before and after. One theoretical difference remains: if Init itself threw for a wrong command id, the present catch would call it a second time, whereas now the exception leaves at once. The overload that takes a result code probably comes from the base class and probably only assigns members, so I do not expect this to matter, but it is worth a glance there.

A test should pin down three reads: a good one keeps its status and arguments, a wrong command id gives Fail with the earlier _theArgs intact, and a read that throws on the arguments gives the same status and _theArgs as the wrong id, with only CommandId differing. For GetXml, a normal message should still yield bytes, and an exception while building the document should still yield null.

@@ -48,7 +48,6 @@
         /// </summary>
         public override byte[] GetXml()
         {
-            byte[] res = null;
             XmlDocument document = null;
             XmlNode level1 = null;
             try
@@ -59,42 +58,36 @@
                 AddXmlElementLevel2(ref document, ref level1, X_STATUS, StatusResultId2Str());
                 AddXmlElementLevel2(ref document, ref level1, X_HTMLARGS, _theArgs);
 
-                res = XmlDocument2ByteArray(document);
+                return XmlDocument2ByteArray(document);
             }
             catch
             {
-                res = null;
+                return null;
             }
-
-            return res;
         }
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
                 CommandId = cmd;
-                // A command id other than HTMLVideoArgsMsgCmd, or any exception while reading,
-                // resets the message with a Fail status and leaves _theArgs at its previous value.
                 if (CommandId == CapSureRemoteCmd.HTMLVideoArgsMsgCmd)
                 {
                     int ivalue = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)ivalue;
                     _theArgs = GetXmlValueString(abstracts, X_HTMLARGS);
-                }
-                else
-                {
-                    Init(ApplicationEndpoint.Unknown,
-                        ApplicationEndpoint.Unknown,
-                        CapSureRemoteCmdResult.Fail);
+                    return;
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown,
-                    ApplicationEndpoint.Unknown,
-                    CapSureRemoteCmdResult.Fail);
+                // Handled by the reset below, like a wrong command id.
             }
 
+            // A command id other than HTMLVideoArgsMsgCmd, or any exception while reading,
+            // resets the message with a Fail status and leaves _theArgs at its previous value.
+            Init(ApplicationEndpoint.Unknown,
+                ApplicationEndpoint.Unknown,
+                CapSureRemoteCmdResult.Fail);
         }
     }
 }
